The login retry tests can pass while the behaviour they describe is broken. The card data test never checks that the data was first asked for in one piece, so a game that always loads in parts would pass. The account directory test does not check that a failed directory request stays failed, with no retries and no login afterwards. The Steam test checks how many distinct tickets there were, but not that there were exactly ten logins with real tickets. The tests should pin down the full sequence so that regressions in these error paths are caught.

These tests cover three error paths of the login controllers. Each one runs the game against a copy of the server data and then checks the screen and `game.Server.Requests`. The header comment describes the paths: a refused Steam login is retried with a new ticket up to ten times, a failed account directory request shows the error, and card data that fails in one piece is loaded in ten parts. The checks in each test cover less than those sentences claim.

The weakest is the card data test. It writes ten split files, deletes `getDefinitionDataForAllCardsAsJson.json`, starts the game and checks that the split requests carried `splitIndex` 0 through 9 in order. It never looks at the request for the whole data. A game that skipped the one-piece request and always asked for parts would pass unchanged, and so would a game that asked for the whole data again after the parts. The test name says the data "fails in one piece", so that failure is part of what it has to prove.

I will collect every card data request, both the whole one and the split ones, in server order. There must be eleven. The first must end with `/getDefinitionDataForAllCardsAsJson`. Every later one must end with `/getSplittedDefinitionDataForCardsAsJson`, and their `splitIndex` values must read 0 to 9. Checking the paths of the later entries before reading `Form["splitIndex"]` matters. Otherwise a stray whole-data request among them would fail with a confusing lookup error instead of a clear path mismatch. Take a game that loads parts without trying the whole data first. Today it gives ten split requests and the test passes. With the new checks it gives a list of ten, and the count check fails on 10 against 11. A correct game gives one whole request followed by splits 0 to 9 and passes both versions.

The same test then opens the card overview and checks "19 / 19". After that I will count the card data requests again and expect eleven still. The overview should use the cards loaded at start, and a second load would hide a problem with keeping the assembled parts.

In the account directory test, the directory file is deleted. The test checks the 404 message with the server asked, the "Connection error" title, that no login was sent and that `serverUrl` stays empty. It does not check how often the directory was asked. It also stops as soon as the message appears, so a controller that kept retrying behind the dialog, or went on to a login, would still pass. I will assert that the directory was asked exactly once. Then I will run one more step with `game.Run(1)`, the way the Steam test already does, and assert again: still a single directory request, still no login request, and the title still "Connection error".

In the Steam test, the ten tickets are checked with `logins.Select(...).Distinct().Count()` equal to 10. The total number of logins is only checked at the end, after the extra `game.Run(1)`. Between those two points the test checks the login types, the directory count and the saved server. That order would accept eleven logins at the moment the message appears, as long as one ticket was reused. It would also accept an empty or missing ticket as one of the ten distinct values. I will assert `logins.Count` equals 10 next to the distinct check. I will also assert that every `externalAccessToken` is non-empty, because a login retried without a ticket is not the "new ticket" the header promises. With ten logins and ten distinct non-empty tickets, each try had a ticket of its own.

After the final `game.Run(1)`, the Steam test checks only that logins stayed at ten. I will add that the directory is still asked once and that "Steam login refused." is still the message. The comment above the directory assertion says its server is kept for the next start. Keeping the server must not mean asking the directory again once the retries are used up.

I am adding checks only. Every existing assertion stays, except that the split order check now reads from the collected card requests, and so do the data setup and the file's helpers. I use only things available through the file's existing imports: `Assert.Single`, `Assert.All`, `Assert.DoesNotContain`, `Assert.EndsWith` and `Assert.False` from xunit, LINQ's `Where`, `Skip`, `Count` and `ToList`, and `string.IsNullOrEmpty`. No new imports are needed. Indentation stays in tabs, and new comments follow the file's short, plain style. The header comment stays true as it is, because the tests now prove what it says instead of part of it.

Two of the new expectations are stricter than before and may need checking against the controller: that the whole card data is asked for exactly once before the parts, and that a failed directory request is not retried. Both follow from the header comment's wording and from how the Steam test already treats the directory as asked once. If the controller retries either one, that is the behaviour these tests should expose, not accept.

@@ -25,6 +25,9 @@
 				Assert.Equal("Steam login refused.", game.Get<UILabel>("UIRootGlobalMenuAndChat/labelMessage").text);
 				Assert.Equal("Login 3/3  Login problem, try 10/10", game.Get<UILabel>("labelLoadPhase").text);
 				var logins = game.Server.Requests.Where(r => r.Path == "/dorrefen/mobileAccount/login").ToList();
+				// Exactly ten tries, each with a ticket of its own; a reused or empty ticket is no new ticket.
+				Assert.Equal(10, logins.Count);
+				Assert.All(logins, r => Assert.False(string.IsNullOrEmpty(r.Form["externalAccessToken"])));
 				Assert.Equal(10, logins.Select(r => r.Form["externalAccessToken"]).Distinct().Count());
 				Assert.All(logins, r => Assert.Equal("STEAM", r.Form["loginType"]));
 				// The account directory was asked once; its server is kept for the next start.
@@ -32,6 +35,9 @@
 				Assert.Equal("https://world1.dorrefen.example", PlayerPrefs.GetString("serverUrl"));
 				game.Run(1);
 				Assert.Equal(10, game.Server.Requests.Count(r => r.Path == "/dorrefen/mobileAccount/login"));
+				// After the last try the directory is not asked again and the message stays.
+				Assert.Single(game.Server.Requests, r => r.Path.EndsWith("/getServerForPlatformLogin"));
+				Assert.Equal("Steam login refused.", game.Get<UILabel>("UIRootGlobalMenuAndChat/labelMessage").text);
 			}
 		}
 	}
@@ -51,6 +57,12 @@
 				Assert.Equal("Connection error", game.Get<UILabel>("UIRootGlobalMenuAndChat/labelTitle").text);
 				Assert.DoesNotContain(game.Server.Requests, r => r.Path == "/dorrefen/mobileAccount/login");
 				Assert.Equal("", PlayerPrefs.GetString("serverUrl"));
+				// The directory was asked once; the error is followed by neither a retry nor a login.
+				Assert.Single(game.Server.Requests, r => r.Path.EndsWith("/getServerForPlatformLogin"));
+				game.Run(1);
+				Assert.Single(game.Server.Requests, r => r.Path.EndsWith("/getServerForPlatformLogin"));
+				Assert.DoesNotContain(game.Server.Requests, r => r.Path == "/dorrefen/mobileAccount/login");
+				Assert.Equal("Connection error", game.Get<UILabel>("UIRootGlobalMenuAndChat/labelTitle").text);
 			}
 		}
 	}
@@ -72,12 +84,21 @@
 			using (Game game = new Game(data.Folder, log: TextWriter.Null))
 			{
 				Assert.True(DataCopy.StartDesktopHome(game), game.Screen());
+				// The whole data is asked for once and fails; only then are the ten parts asked for, in order.
+				var cardRequests = game.Server.Requests.Where(r => r.Path.EndsWith("/getDefinitionDataForAllCardsAsJson")
+					|| r.Path.EndsWith("/getSplittedDefinitionDataForCardsAsJson")).ToList();
+				Assert.Equal(11, cardRequests.Count);
+				Assert.EndsWith("/getDefinitionDataForAllCardsAsJson", cardRequests[0].Path);
+				Assert.All(cardRequests.Skip(1), r => Assert.EndsWith("/getSplittedDefinitionDataForCardsAsJson", r.Path));
 				Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()),
-					game.Server.Requests.Where(r => r.Path.EndsWith("/getSplittedDefinitionDataForCardsAsJson")).Select(r => r.Form["splitIndex"]));
+					cardRequests.Skip(1).Select(r => r.Form["splitIndex"]));
 				game.Command("click buttonOpenMenu");
 				game.Command("click buttonMenuCardOverview");
 				Assert.True(game.Run(10, () => game.Find("panelOwnedCards/Card with id 19") != null), game.Screen());
 				Assert.Equal("19 / 19", game.Get<UILabel>("labelTotalOwnedCards").text);
+				// The overview uses the parts loaded at start; no card data is asked for again.
+				Assert.Equal(11, game.Server.Requests.Count(r => r.Path.EndsWith("/getDefinitionDataForAllCardsAsJson")
+					|| r.Path.EndsWith("/getSplittedDefinitionDataForCardsAsJson")));
 			}
 		}
 	}
